The async semaphore has no upper bound on its count. Any release that finds no waiter adds a free slot, even when every slot is already free. A double release, or one more release than entries, therefore quietly widens the semaphore, and more tasks get in than it was built for. Nothing reports this. Callers also cannot ask how many slots are free.

The semaphore should accept an optional maximum count and reject, loudly, any release that would go past it. It should expose its current and maximum counts. Existing one-argument construction must keep working unchanged.

Today the semaphore keeps one number, `_CurrentCount`, guarded by the lock on `_Queue`. `StartWait` takes a free slot if `_CurrentCount > 0`. Otherwise it queues a `TaskCompletionSource<Boolean>`. `DequeueTask` does the reverse on release. It hands the slot to the next queued waiter if there is one. If there is none, it runs `this._CurrentCount++` and returns null. The only check on the count is in the constructor, which rejects a negative `initialCount`. After that the count can grow without limit.

The cause is that nothing ties a release to an entry. A caller that disposes its releaser twice, or calls the base release path once too often, pushes the count above the initial value. Take `new AsyncSemaphore(1)`. One task locks it, so the count goes to 0. The releaser is disposed, so the count goes back to 1. If a stray second release follows, the count becomes 2, and two tasks can now hold what was meant to be an exclusive lock. The bug shows up far from its cause, as a data race in whatever the semaphore was protecting.

There is also a degenerate edge. `_CurrentCount++` is unchecked, so at `Int32.MaxValue` it wraps to `Int32.MinValue`. `IsBussy` then reports false, yet `StartWait` sees a count that is not above zero and queues every entry forever. That is unlikely in practice, but it is the same missing bound.

The approach follows the established semaphore pattern in .NET. I add a maximum count fixed at construction. A release that would lift the free count past that maximum throws `SemaphoreFullException`. That type lives in `System.Threading`, which the file already imports, and it is the exception callers already know from the framework's own semaphores. Throwing is better than clamping silently. A silent clamp would hide exactly the double-release bug the bound exists to catch.

The check belongs in `DequeueTask`, inside the existing lock, and only on the branch where the queue is empty. That is the only place the count grows. The branch that hands the slot to a waiter never needs the check. Waiters are queued only when `StartWait` finds no free slot, and the count only rises when the queue is empty. So whenever a waiter is dequeued the free count is zero, which is below any maximum of at least one. The throw happens before the increment, so a rejected release leaves the count exactly as it was. Since it is thrown inside the `lock`, the monitor is released normally on the way out.

For the constructor, I keep `AsyncSemaphore(Int32 initialCount)` with its signature and make it chain to a new two-argument constructor, passing `Int32.MaxValue` as the maximum. Callers that build `new AsyncSemaphore(2)` or `new AsyncSemaphore(1)` keep the same behaviour. The one difference is the wrap-around case: a release at `Int32.MaxValue` now throws instead of corrupting the count. The two-argument constructor keeps the existing negative check and its "initialCount" parameter name. It also rejects a `maximumCount` of zero or less, since such a semaphore could never admit anyone. It rejects an `initialCount` above `maximumCount` as well, because it cannot start with more free slots than it may ever hold. Both cases use `ArgumentOutOfRangeException`, like the existing guard. The parameterless base constructor is still the one called, as before.

I considered enforcing the bound in the releaser instead, by making the releaser refuse a second dispose. That would catch only one shape of the mistake and would live in another class. It would also miss direct calls to the base release path. The semaphore is the only place that knows both the count and the limit, so the rule belongs there.

I also add two read-only properties, `CurrentCount` and `MaximumCount`. A bounded semaphore whose bound and state cannot be inspected is awkward to reason about and to test. `IsBussy` already reads the volatile field outside the lock as a snapshot, and `CurrentCount` does the same. The value may be stale by the time the caller acts on it, just as `IsBussy` may be. `MaximumCount` reads a `readonly` field, so it needs no care.

Comments need mending. The summary on `_CurrentCount` says the count "goes up only when a release finds no waiter". That stays true but is now incomplete, so it gains the maximum as an upper limit. The class summary gets a sentence about the optional maximum. `DequeueTask` gains an exception note, because callers of the release path now see a new exception when they over-release.

Here is a worked example with the new lines. `new AsyncSemaphore(1, 1)` starts with `CurrentCount` 1 and `MaximumCount` 1. One `LockAsync` takes the slot, and the count goes to 0. Disposing the releaser finds no waiter and sees 0 below 1, so the count returns to 1. A second release finds no waiter but sees 1 not below 1, so it throws `SemaphoreFullException`, and the count stays 1. Under the present lines the same sequence leaves the count at 2 and says nothing. For `new AsyncSemaphore(2)`, the existing pattern of two locks, a pending third, `IsBussy` true, and then a release moving the slot to the pending caller behaves exactly as before. The maximum is `Int32.MaxValue` and is never approached.

One more caller-visible effect is worth stating. The exception surfaces wherever release is driven from. If that is the releaser's `Dispose`, which is probably the case, a double dispose on a bounded semaphore now throws. That is intended: it is the misuse the task asks to catch. An unbounded one-argument semaphore will not throw in realistic use.

Tests should pin down several things. The constructor validation cases are a zero maximum, a negative maximum, and an initial count above the maximum, each rejected, while an initial count equal to the maximum is accepted. The one-argument constructor should report `MaximumCount` as `Int32.MaxValue`. `CurrentCount` should track lock and release. A release at the maximum should throw `SemaphoreFullException` and leave `CurrentCount` unchanged. Finally, a release with a queued waiter should hand the slot over without throwing, even on a semaphore whose maximum is 1.

@@ -10,18 +10,35 @@
 {
     /// <summary>
     /// Provides an async-compatible semaphore which limits access to a resource to a certain number of concurrent tasks.
+    /// An optional maximum count guards against releasing more slots than the semaphore was built for.
     /// </summary>
     public class AsyncSemaphore : AsyncWait
     {
         /// <summary>
-        /// The number of free slots. It goes up only when a release finds no waiter.
+        /// The number of free slots. It goes up only when a release finds no waiter, and never past
+        /// <see cref="_MaximumCount"/>.
         /// </summary>
         private volatile int _CurrentCount;
 
         /// <summary>
-        /// Initializes the semaphore to the specified initial count.
+        /// The highest number of free slots the semaphore may hold.
+        /// </summary>
+        private readonly int _MaximumCount;
+
+        /// <summary>
+        /// Initializes the semaphore to the specified initial count, with no practical upper bound.
         /// </summary>
         public AsyncSemaphore(Int32 initialCount)
+            : this(initialCount, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the semaphore to the specified initial and maximum counts.
+        /// </summary>
+        /// <param name="initialCount">The number of slots free at the start.</param>
+        /// <param name="maximumCount">The highest number of slots that may be free at once.</param>
+        public AsyncSemaphore(Int32 initialCount, Int32 maximumCount)
         {
             if (initialCount < 0)
             {
@@ -29,13 +46,36 @@
                 throw new ArgumentOutOfRangeException("initialCount");
             }
 
+            if (maximumCount <= 0)
+            {
+                // A semaphore that can never hold a free slot would admit nobody.
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            if (initialCount > maximumCount)
+            {
+                // The semaphore cannot start with more free slots than it may ever hold.
+                throw new ArgumentOutOfRangeException("initialCount");
+            }
+
             this._CurrentCount = initialCount;
+            this._MaximumCount = maximumCount;
         }
 
         /// <summary>
         /// True when every slot is taken. Queued waiters may still exist.
         /// </summary>
         public bool IsBussy => this._CurrentCount == 0;
+
+        /// <summary>
+        /// The number of slots that are free right now. Queued waiters may still exist when it is zero.
+        /// </summary>
+        public int CurrentCount => this._CurrentCount;
+
+        /// <summary>
+        /// The highest number of slots that may be free at once.
+        /// </summary>
+        public int MaximumCount => this._MaximumCount;
 
         /// <summary>
         /// Asynchronously locks to wait for exclusive access to the resource.
@@ -80,12 +120,20 @@
         /// Dequeues a task from the queue.
         /// </summary>
         /// <returns>The next task to process, if any.</returns>
+        /// <exception cref="SemaphoreFullException">The release would raise the free slots past the maximum count.</exception>
         protected override TaskCompletionSource<Boolean> DequeueTask()
         {
             lock (this._Queue)
             {
                 if (this._Queue.Count == 0)
                 {
+                    if (this._CurrentCount >= this._MaximumCount)
+                    {
+                        // Every slot is already free, so this release has no matching entry. Refuse it
+                        // rather than letting more tasks in than the semaphore allows.
+                        throw new SemaphoreFullException();
+                    }
+
                     // No waiter is queued, so the freed slot goes back to the count. Otherwise the
                     // slot passes straight to the dequeued waiter.
                     this._CurrentCount++;
